A page context passes on every listed change of the shared data context the moment it happens. During a bulk refresh, or while a page is covered by another, its bindings are therefore re-evaluated for each intermediate step.

Page code should be able to pause this forwarding for a while. When the pause ends, each property that changed is announced once. Pauses may overlap, and ending one twice must do no harm. Values read meanwhile stay current, and the page's own notifications are unaffected. Disposing the page drops whatever is still waiting. Without a pause, nothing changes.

The handler global_PropertyChanged takes a change from the shared context, checks the property name against a list of prefixes and, on a match, calls RaisePropertyChanged with the page as sender. It has no state: one matching event in means one event out, immediately. That is right for a single change, and wasteful when many arrive in a burst.

The properties concerned hold nothing in the page. Entity, for example, reads this.global.Entity each time. A forwarded notification therefore carries no data; it only tells bindings to read again. If Entity is announced five times in a row, the first four readings are thrown away, and only the last one matters to what the page finally shows. That makes these notifications safe to merge by name.

A concrete case: during a refresh the shared context announces Entity, Entity and DraftSubmissions. Under the present lines all three pass the prefix check and the page raises three events, each at the moment of its cause. With a suspension open around the refresh, the page raises nothing during it, and when the suspension ends it raises Entity and then DraftSubmissions, two events in all.

The pause belongs in this class rather than in the shared context. Other pages may want the same changes at once, and a pause on the shared object would silence them all. The forwarding handler is the single point where shared changes enter this page, so a branch there affects this page only and leaves the prefix list untouched.

I consider a plain boolean that callers set and clear, but two pieces of code may want a pause at the same time, say a page that is covered and a refresh that runs meanwhile. With a boolean, whoever finishes first would end the pause for the other. A count of open suspensions solves that: forwarding runs only when the count is zero.

A bare count with a public pair of suspend and resume calls has its own weakness, since one resume too many ends somebody else's pause. So SuspendForwarding returns an IDisposable that stands for exactly one suspension. It forgets its page on the first Dispose, which makes a second Dispose a no-op. It also works with a using block, so an exception in a refresh does not leave the page silent.

Nesting then behaves as expected. Suppose two suspensions are open and the shared context announces DraftSubmissions. Today that is raised immediately. With the new lines it is held; disposing the first suspension brings the count from two to one and raises nothing, and disposing the second brings it to zero and raises DraftSubmissions once. Disposing the first one again in between changes nothing.

For the held changes I keep a list of the event args, at most one per property name. A repeated name replaces the stored args in place, so the newest args survive while the position stays that of the first change. For Entity, DraftSubmissions, Entity the result is Entity and then DraftSubmissions. Comparison uses the full property name, not the prefix: a name such as EntityData also passes the check, and merging it into Entity would lose an announcement that a binding may depend on.

The replay needs care because handlers run arbitrary code. I take one change off the list before raising it, and test the count and the list again before each further step. If a handler opens a new suspension, the rest stays held until that one ends. If a handler disposes the page, the list is empty and the loop stops. A foreach over the list would instead throw as soon as a handler modified it.

A handler that throws during the replay lets the exception travel to whoever ended the suspension, and the changes not yet raised remain in the list until a later suspension ends. I accept that. Swallowing the exception would hide a fault that today also surfaces from RaisePropertyChanged.

Dispose has to take part as well. TaskDetailPage disposes its context, and a suspension can still be open then. I clear the held changes and set the count to zero, but I do not null the list, unlike the other fields. A suspension that ends afterwards finds a count of zero and returns before touching anything, so the order in which a page disposes the two objects does not matter.

The scope is limited to what comes from the shared context. The page's own notifications, such as those for PageModified or In, do not pass through the handler and keep firing during a suspension. I say so in the comment on SuspendForwarding, because a reader could otherwise expect total silence. The comment above the pass-through properties also gains a sentence: only notifications are delayed, while the getters return current values throughout.

Two points still have to be checked outside this class. RepeaterContext derives from PageContext and reads Entity and others through its parent, so a suspension on a page probably does not cover a repeater context that listens to the shared context by itself; such a context needs its own. There is also no locking here. If changes to the shared context are raised off the UI thread, a caller has to make sure they do not race with the start or end of a suspension, and the comment on the method names that condition.

A test should pin down that without a suspension every matching change is raised at once with the same args. It should also cover the merging and its order, two overlapping suspensions, a second Dispose of the same suspension, a handler that opens a new suspension during the replay, and a page disposed while changes are held. One more case worth having is a name outside the list, which must be neither raised nor held, since the prefix check still comes first.

@@ -2,7 +2,8 @@
  * Per-page binding context that holds the page's controls, actions, submission, trigger statuses
  * and three local scopes: In, Out and Var. Many properties read and write straight through to a
  * shared DataContext passed to the constructor. For a fixed list of property names, that context's
- * PropertyChanged events are raised again from this page. Expression lookups by key reach only the
+ * PropertyChanged events are raised again from this page, at once or, while forwarding is
+ * suspended, once per name when the suspension ends. Expression lookups by key reach only the
  * Var dictionary. Dispose removes the event handler and empties and releases the page's
  * collections, so the page must not be used after it.
  */
@@ -41,6 +42,18 @@
 
         private bool pageModified;
 
+        /// <summary>
+        /// Number of suspensions still open. Changes of global are forwarded at once only while
+        /// this is zero.
+        /// </summary>
+        private int forwardingSuspensions;
+
+        /// <summary>
+        /// Changes of global held back by a suspension, at most one per property name, in the
+        /// order in which the names first changed.
+        /// </summary>
+        private List<PropertyChangedEventArgs> heldBackChanges = new List<PropertyChangedEventArgs>();
+
         public event ControlPropertyChangedEvent ControlPropertyChanged;
 
         public virtual int AppID { get; set; }
@@ -64,6 +77,13 @@
         public virtual bool ReadOnly { get; set; }
 
         public virtual bool IsControlAssociatedWithEntity { get; set; }
+
+        /// <summary>
+        /// True while at least one suspension returned by SuspendForwarding is still open.
+        /// </summary>
+        public virtual bool IsForwardingSuspended {
+            get { return this.forwardingSuspensions > 0; }
+        }
 
 
 
@@ -156,7 +176,8 @@
 
         /// <summary>
         /// These properties store nothing locally. Their setters raise no event here, so change
-        /// notifications for them reach page bindings only through global_PropertyChanged.
+        /// notifications for them reach page bindings only through global_PropertyChanged. A
+        /// suspension delays only those notifications; the getters return current values throughout.
         /// </summary>
         public virtual DictionaryContext<ObservableCollection<EntityContext>> Entity {
             get { return this.global.Entity; }
@@ -247,7 +268,7 @@
 
             // Matching is by prefix, so a name such as "EntityData" also passes, while changes to
             // AppData and Settings are not forwarded. The same event args are raised again with
-            // this page as the sender.
+            // this page as the sender, or held back while forwarding is suspended.
             if (e.PropertyName.StartsWith("Entity") ||
                 e.PropertyName.StartsWith("Login") ||
                 e.PropertyName.StartsWith("Notifications") ||
@@ -259,7 +280,62 @@
                 e.PropertyName.StartsWith("HasDraftSubmissions") ||
                 e.PropertyName.StartsWith("DraftSubmissions")
             ) {
-                RaisePropertyChanged(this, e);
+                if (this.IsForwardingSuspended) {
+                    HoldBackChange(e);
+                }
+                else {
+                    RaisePropertyChanged(this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the changes forwarded from global until the returned object is disposed.
+        /// Each property that changed in between is then raised once. Suspensions may overlap;
+        /// forwarding resumes when the last one ends. Notifications of the page's own properties,
+        /// such as In or PageModified, are not held back.
+        /// There is no locking, so a suspension must not start or end while another thread changes
+        /// global.
+        /// </summary>
+        /// <returns>The suspension; dispose it to end it.</returns>
+        public virtual IDisposable SuspendForwarding() {
+            this.forwardingSuspensions++;
+
+            return new ForwardingSuspension(this);
+        }
+
+        /// <summary>
+        /// A repeated name keeps its first position but takes over the latest event args. Full
+        /// names are compared, so "Entity" and "EntityData" are held separately.
+        /// </summary>
+        private void HoldBackChange(PropertyChangedEventArgs e) {
+            int index = this.heldBackChanges.FindIndex(held => held.PropertyName == e.PropertyName);
+
+            if (index >= 0) {
+                this.heldBackChanges[index] = e;
+            }
+            else {
+                this.heldBackChanges.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension and, if it was the last, raises the changes held back. Does nothing
+        /// when none is open, which is the case after Dispose.
+        /// </summary>
+        private void ResumeForwarding() {
+            if (this.forwardingSuspensions == 0) {
+                return;
+            }
+
+            this.forwardingSuspensions--;
+
+            // A handler may suspend again or dispose this page, so both conditions are checked
+            // before every change and each change leaves the list before it is raised.
+            while (!this.IsForwardingSuspended && this.heldBackChanges.Count > 0) {
+                PropertyChangedEventArgs change = this.heldBackChanges[0];
+                this.heldBackChanges.RemoveAt(0);
+                RaisePropertyChanged(this, change);
             }
         }
 
@@ -319,6 +395,11 @@
 
             }
 
+            // Changes still held back are dropped. The list is not nulled, so a suspension that
+            // ends during or after this call simply finds nothing to raise.
+            heldBackChanges.Clear();
+            forwardingSuspensions = 0;
+
             device = null;
             defaultProfilePicture = null;
 
@@ -428,6 +509,27 @@
         public virtual void OnControlPropertyChanged(ControlDO controlDO, View control, string propertyName) {
             if (ControlPropertyChanged != null) {
                 ControlPropertyChanged(controlDO, control, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// One open suspension of a page's forwarding. Only the first Dispose ends it, so disposing
+        /// it again cannot end a suspension that belongs to someone else.
+        /// </summary>
+        private class ForwardingSuspension : IDisposable {
+            private PageContext suspendedPage;
+
+            public ForwardingSuspension(PageContext suspendedPage) {
+                this.suspendedPage = suspendedPage;
+            }
+
+            public void Dispose() {
+                if (this.suspendedPage != null) {
+                    // Released first, because resuming runs handlers that may dispose this again.
+                    PageContext page = this.suspendedPage;
+                    this.suspendedPage = null;
+                    page.ResumeForwarding();
+                }
             }
         }
 
